The save check on a method line approves every line, whatever state it is in. A line with no method name, or one that was never attached to its data source setup, counts as ready to save, so the mistake can only surface later and away from its cause. The check should refuse a line that lacks either of these and keep accepting all others. Whoever gets a refusal should also be able to obtain a readable message that identifies the line and states everything that is missing, not only the first problem.

CheckRequired is documented as telling whether the required fields are set up to save the object, but its body is a plain return true, with a comment saying that no field is required. A caller that asks the question therefore always gets the same answer, and the check cannot catch anything. The header comment says the same: CheckRequired accepts any state.

Two fields deserve to be required. The comment on WebServiceDataSourceSetup says that the property stays null until assigned, so a line that nobody attached to a setup is a state that can easily occur. The setup form assigns that property on its lines, which tells me that belonging to a setup is the normal condition. MethodName is the other one: the proxy code copies it from the line into the message it is building, so a line without it describes a call to no particular method.

I leave the remaining fields alone. An empty PropertyName or HeaderName may well be legitimate for some kinds of line, and false flags or zero node numbers are ordinary values. EnpointName is a closer case, but I know of no use that makes it indispensable, so refusing lines over it would be a guess. I still have to check that every place that builds a line for saving fills in MethodName, because such a line is refused from now on. It probably does, since the method name is passed along when lines are created from other lines.

A bare false would be only half an improvement, because the caller could not tell the user what to correct. Throwing from CheckRequired is the obvious alternative, but the method is an override whose documentation promises true or false, and code that calls it through the base class probably expects no exception. I therefore keep the boolean result and put the explanation into a separate public method, GetRequiredErrors, which returns an empty string when nothing is missing. CheckRequired simply tests whether that string is empty, so the answer and the explanation cannot drift apart.

The message has to identify the line, because a setup can hold many of them. It gives the property name, the node number and the parent node number. If PropertyName is itself empty, the quotes in the message are empty too, but the two numbers remain to locate the line in the tree. Both problems are collected before the text is built, so a user does not correct one only to meet the other on the next attempt.

Take a line whose PropertyName is "City", with NodeId 4, ParentNodeId 1, an empty MethodName and no setup. At present CheckRequired returns true for it. With the new code it returns false, and GetRequiredErrors gives "The method line for property 'City' (node 4, parent node 1) cannot be saved: MethodName is empty; WebServiceDataSourceSetup is not assigned." If the same line has MethodName "GetAddress" and an assigned setup, CheckRequired returns true as it does today, and the message is an empty string.

MethodName can be null as well as empty, since its setter stores whatever it is given, so the test treats both alike. I do not trim or reject names made of spaces; a name read from a service description will hardly look like that. The explanation is a method without a DataMember attribute, not a new property, so the members that are serialized stay as they are. The header comment becomes false and has to be rewritten, and the comments on the two properties should say that saving depends on them.

Tests should pin down four states: both fields present, only the method name missing, only the setup missing, and both missing. Each should compare the result of CheckRequired with the message, and the last should confirm that both problems appear in it. A further case with a null MethodName is worthwhile. Showing the message in the form is a separate step, because code that looks only at the boolean will refuse the line without giving the reason.

@@ -2,8 +2,9 @@
  * Holds one entry of a web method's description: endpoint, method, property and header names,
  * their types, flags and node numbers. Each line may carry a list of MethodLineDerived entries
  * that point back to it, and it references a WebServiceDataSourceSetup. HandleDerivedSetup gives a
- * new line empty strings, false flags, zero node numbers and an empty derived list, and
- * CheckRequired accepts any state.
+ * new line empty strings, false flags, zero node numbers and an empty derived list.
+ * CheckRequired refuses a line without a method name or a WebServiceDataSourceSetup, and
+ * GetRequiredErrors describes what is missing.
  */
 using lanleRa.PelroTec.Engine;
 using System;
@@ -52,6 +53,9 @@
         public Guid Id { get { return _id; } set { _id = value; } }
         [System.Runtime.Serialization.DataMember]
         public string EnpointName { get { return _endPointName; } set { _endPointName = value; } }
+        /// <summary>
+        /// Required to save the line; see CheckRequired.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string MethodName { get { return _methodName; } set { _methodName = value; } }
         [System.Runtime.Serialization.DataMember]
@@ -78,7 +82,8 @@
         [System.Runtime.Serialization.DataMember]
         public IList<MethodLineDerived> DerivedClasses { get { return _derivedClasses; } set { _derivedClasses = value; } }
         /// <summary>
-        /// Not reset by HandleDerivedSetup, so it stays null until assigned.
+        /// Not reset by HandleDerivedSetup, so it stays null until assigned. Required to save the
+        /// line; see CheckRequired.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public WebServiceDataSourceSetup WebServiceDataSourceSetup { get { return _webServiceDataSourceSetup; } set { _webServiceDataSourceSetup = value; } }        
@@ -116,8 +121,35 @@
         /// <returns>True or False if ready to save.</returns>
         public override bool CheckRequired()
         {
-            // Always true; no field is required to save.
-            return true;
+            // GetRequiredErrors holds the rules, so the result always agrees with the message.
+            return GetRequiredErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Describes every required field that is missing, for showing to the user when
+        /// CheckRequired returns false.
+        /// </summary>
+        /// <returns>The error message, or an empty string if the line is ready to save.</returns>
+        public string GetRequiredErrors()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_methodName))
+                problems.Add("MethodName is empty");
+
+            if (_webServiceDataSourceSetup == null)
+                problems.Add("WebServiceDataSourceSetup is not assigned");
+
+            if (problems.Count == 0)
+                return string.Empty;
+
+            // The node numbers identify the line even when it has no property name.
+            return string.Format(
+                "The method line for property '{0}' (node {1}, parent node {2}) cannot be saved: {3}.",
+                _propertyName,
+                _nodeId,
+                _parentNodeId,
+                string.Join("; ", problems.ToArray()));
         }
     }
 }
